A caller of EnableFade cannot tell when the image has turned fully black or when it has cleared again, and an automatic fade-out follows the fade-in at once. Anyone who wants to swap content behind the black has to guess the moment from the speeds. Let a request optionally keep the image black for a given time before the automatic fade-out, and be told once when it is fully black and once when it is clear. A request made during another should replace it and start from the beginning. Existing calls must keep working.

The component already has the right shape for a screen transition: Update runs the fade-in first, and when that finishes with FadeOutAutomatic set, DoFadeOut becomes true and the next Update begins fading out. What it lacks is any link back to the code that asked. The moment of full black exists only as a branch inside FadeIn, and the end of the fade-out only as a branch that hides the image and disables the component.

That leaves a caller two poor options. It can compute the moment from the speed it passed, which drifts with frame times because the fade advances by Time.unscaledDeltaTime per Update, or it can poll the component from outside. Even with perfect timing there is no room to work in, since the switch to the fade-out happens on the very next Update. I want three optional things per request: a hold in seconds, a call at full black, and a call when the image is clear.

I put these on EnableFade as trailing optional parameters rather than as public fields or events. The hold and the callbacks belong to one request, just like the speeds, and an event would leave subscribers attached to later requests they know nothing about. The program calls EnableFade(true, false, true, 1000, 1.5f) from its canvas controller, and that still compiles and gets no hold and no callbacks. Only code that converts the method to a five-argument delegate would notice the longer signature, which is probably nobody, but a search should confirm it.

I define the two notifications by what the image shows, not by the request being "done". The first fires when a fade-in completes, the second when a fade-out completes. With a single "finished" signal, a fade-in without automatic fade-out would have to fire both at the same instant, and if the first callback started a new request, the second would be ambiguous. As defined, each completion branch has exactly one callback to raise. A request that only fades out never raises the black one, and a lone fade-in never raises the clear one.

The hold becomes a phase of its own in Update, between the fade-in and the fade-out branches. FadeIn sets DoHold only when the hold is greater than zero, so with the default the next Update goes straight to FadeOut as it does now. A negative value counts as no hold. The phase reuses timer, but in plain seconds and without a speed factor. With a hold of 0.5 and frames of 0.25 seconds, the first held Update brings timer to 0.25, the second to 0.5, which ends the hold, and the third Update starts the fade-out from zero.

Reusing timer makes a weakness that exists today matter more. EnableFade copies the flags and speeds but never touches timer; the comment in FadeOut says so and relies on the completed fade to zero it. Suppose a fade is at 0.6 when a new fade-in with speed 2 arrives, and the next frame lasts 0.05 seconds. Today timer goes to 0.7, so the new fade skips most of its course. With a reset at the start of the request it goes to 0.1.

With notifications that leftover would be worse than a visual jump, because the black callback would arrive early, and a hold abandoned at several seconds would complete the next fade on its first frame. So EnableFade clears both timer and DoHold. The reset at the end of FadeOut then has no job left, and I drop it along with its comment. The reset when a fade-in finishes has to stay, because the hold or the fade-out continues from it inside the same request.

The callbacks of a replaced request are simply overwritten and never called. The alternative, firing them on replacement, would report a black screen that never happened. The comment above EnableFade has to state this, because a caller that re-enables input in the clear callback needs to know that a competing request can swallow it. If such a caller also issues the competing request, it can pass its callback again there.

Reentrancy is the main trap. A callback will often call EnableFade itself, for instance to fade out once loading is complete. So each callback is raised as the last statement of its branch, after the flags and the enabled state are settled, and its field is cleared before the call. If it ran before this.enabled = false, a new request started inside it would be switched off immediately. If the field were cleared afterwards, a callback registered by the new request would be lost. This order also means that a callback that throws leaves the component in a consistent state.

The image must really be black when the caller is told so. At present only the branch without automatic fade-out assigns Black; the automatic one keeps whatever the curve last produced. For a curve that ends below 1 that could show content through the hold, so I assign Black for both branches. With a curve ending at 1 nothing looks different, and otherwise the only change without a hold is the single frame before the fade-out takes over.

Swapping content inside the black callback can cause one very long frame. If it takes two seconds and there is no hold, the following Update feeds that delta straight into the fade-out, which may then finish in one step. With any positive hold, the long delta is spent on the hold, and because leftover time is dropped, the fade-out starts on the next, normal frame. For loads of unknown length no extra release call is needed: the caller fades in without the automatic fade-out and requests a fade-out when it is ready.

Tests should pin the five-argument call first: at speed 1000 a frame of about 0.0167 seconds adds roughly 16.7 to timer, so the fade-in still ends on its first Update and the fade-out begins on the next. Beyond that I would check that each callback fires exactly once, that the image is opaque black throughout a hold, that a request made mid-fade or mid-hold starts from zero and silences the old callbacks, and that EnableFade called from either callback leaves the component enabled.

@@ -1,9 +1,11 @@
 /*
  * Fades the attached Image between transparent and opaque black, with FadeCurve shaping the blend
- * and unscaled time driving it. EnableFade chooses the fades and their speeds. Update runs the
- * fade-in first, which can chain into a fade-out, and each finished fade switches this component
- * off.
+ * and unscaled time driving it. EnableFade chooses the fades and their speeds, how long the image
+ * stays black between them, and what to call when it is fully black and when it is clear again.
+ * Update runs the fade-in first, which can chain through the hold into a fade-out. The last fade
+ * of a request switches this component off.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,12 +18,22 @@
     private bool DoFadeIn;
     private bool DoFadeOut;
     private bool FadeOutAutomatic;
+    private bool DoHold;
+    private float BlackHold;
+    // One-shot callbacks of the current request; each is cleared before it is called.
+    private Action OnBlack;
+    private Action OnClear;
     public AnimationCurve FadeCurve;
     private float FadeOutSpeed = 3f;
 
     private float FadeInSpeed = 3f;
 
-    public void EnableFade(bool FadeInvar, bool FadeOutvar, bool fadeOutAutomatic, float fadeinSpeed, float fadeoutSpeed)
+    // blackHold is how many unscaled seconds the image stays black before an automatic fade-out.
+    // onBlack is called once when a fade-in has made the image fully black, and onClear once when a
+    // fade-out has finished and the image is hidden. Calling this again replaces the request in
+    // progress: its remaining fades are dropped and its pending callbacks are never called.
+    public void EnableFade(bool FadeInvar, bool FadeOutvar, bool fadeOutAutomatic, float fadeinSpeed, float fadeoutSpeed,
+        float blackHold = 0f, Action onBlack = null, Action onClear = null)
     {
         if (myImage == null)
         {
@@ -33,6 +45,14 @@
         FadeOutAutomatic = fadeOutAutomatic;
         FadeInSpeed = fadeinSpeed;
         FadeOutSpeed = fadeoutSpeed;
+        BlackHold = blackHold;
+        OnBlack = onBlack;
+        OnClear = onClear;
+
+        // A request can arrive in the middle of a fade or a hold, so the progress of the old one
+        // must not leak into the new one.
+        DoHold = false;
+        timer = 0f;
 
         if (FadeInvar)
         {
@@ -66,6 +86,10 @@
         {
             FadeIn();
         }
+        else if (DoHold)
+        {
+            HoldBlack();
+        }
         else if (DoFadeOut)
         {
             FadeOut();
@@ -81,12 +105,35 @@
         myImage.color = Color.Lerp(Black, Transp, FadeCurve.Evaluate(timer));
         if (timer >= 1f)
         {
-            // EnableFade never resets timer, so this reset is what lets the next fade start from
-            // zero.
-            timer = 0f;
             DoFadeOut = false;
             myImage.enabled = false;
             this.enabled = false;
+            // Raised last, because the callback may start a new fade through EnableFade.
+            Raise(ref OnClear);
+        }
+    }
+
+    // Runs between a finished fade-in and its automatic fade-out. Time left over when the hold ends
+    // is dropped, so a long frame caused by onBlack uses up the hold and not the fade-out.
+    private void HoldBlack()
+    {
+        timer += Time.unscaledDeltaTime;
+        if (timer >= BlackHold)
+        {
+            timer = 0f;
+            DoHold = false;
+        }
+    }
+
+    // Clears the callback before calling it, so that it runs at most once and a callback it
+    // registers through EnableFade is kept.
+    private static void Raise(ref Action callback)
+    {
+        Action pending = callback;
+        callback = null;
+        if (pending != null)
+        {
+            pending();
         }
     }
 
@@ -99,17 +146,22 @@
         {
             DoFadeIn = false;
             timer = 0f;
-            // With automatic fade-out the next Update switches to FadeOut, reusing the zeroed
-            // timer; otherwise the image is left opaque black.
+            myImage.color = Black;
+            // With automatic fade-out the next Update switches to HoldBlack, or straight to FadeOut
+            // when there is no hold, reusing the zeroed timer; otherwise the image is left opaque
+            // black.
             if (FadeOutAutomatic)
             {
+                DoHold = BlackHold > 0f;
                 DoFadeOut = true;
             }
             else
             {
-                myImage.color = Black;
                 this.enabled = false;
             }
+
+            // Raised last, because the callback may start a new fade through EnableFade.
+            Raise(ref OnBlack);
         }
     }
 }
